The portal access email always goes out from the user whose update triggered the plug-in. In practice that can be any staff member or an integration account, so customers get their portal invitation from whoever happened to tick the box. Administrators want to name one sender for the access email in the plug-in step's configuration. If no sender is configured, the email should still come from the calling user as it does now. A configured sender that is not a valid user id, or is a disabled user, should be refused with a clear message rather than ignored.

Today the sender is fixed inside Execute. `ownerId` is set to `context.UserId`, and the only place it is used is the `from` activity party, a `systemuser` reference. Whoever performs the update of the contact therefore becomes the visible sender of the access email. For an invitation to a customer portal that is rarely what anyone wants. The sender depends on who edited the record, not on any deliberate choice, and the plug-in offers no way to change it short of recompiling.

The plug-in platform already has a place for per-step settings: a plug-in class may expose a constructor taking an unsecure and a secure configuration string. The class has no constructors at all at the moment, so the implicit parameterless one is what gets used, and the tests probably build the plug-in that way too. I add a `(string unsecureConfig, string secureConfig)` constructor and also an explicit parameterless constructor. Existing registrations and the test harness then keep constructing it exactly as before. The unsecure string, trimmed, must parse as a Guid. I keep the parsed value in a nullable field, `configuredSenderId`, so "not configured" is the absence of a value and not some special Guid.

I considered taking the sender from the `new_portalurl` settings row, since template and domain already come from there. That would mean reading a column the entity may not have, and it would tie a deployment setting to data rows, which is a schema change I do not want to force. The step configuration needs no new column, and it is the mechanism the platform intends for this. The secure string is accepted but unused, because a user id is not a secret.

A malformed value should not quietly fall back to the caller. If it did, the administrator would think the sender is fixed while mail keeps going out from random users. So the constructor throws an InvalidPluginExecutionException naming the bad value. The platform probably surfaces that when the step is loaded, before any contact is touched. Blank or whitespace-only configuration counts as "not configured", so an empty configuration box keeps today's behaviour.

In Execute, `ownerId` becomes `configuredSenderId ?? context.UserId`. Nothing else reads `ownerId`, so only the `from` party changes. The `to` party, the regarding contact, the template lookup and the deletion of the `cp_contactaccess` row stay as they are. The comment above `from` says the email goes from the calling user, which becomes false. I reword it to say the sender is the configured user when there is one and the caller otherwise.

A configured user can also be disabled, and then the send would fail somewhere inside SendEmailFromTemplate with a less helpful fault. I check the sender in a small private helper that retrieves the `systemuser` with `isdisabled`. If the flag is true, it throws an InvalidPluginExecutionException that names the sender id. The check runs only when a sender is configured, because the calling user is plainly active. I call it just after the `emailTemplateId` test passes and before the contact's `new_portalurl` is updated. That way a refused sender leaves the contact unchanged and keeps the `cp_contactaccess` record. If no template exists at all, nothing is sent anyway, so the check does not run there.

The helper's exception is raised inside the outer try. The general catch wraps it as "Handling custom exception : The configured sender {id} is a disabled user." If the configured id does not exist, Retrieve raises an organization service fault. The first catch turns that into "An error occurred in the  plug-in.", the same message other service faults already produce. The tests already expect that message for refused updates, and that expectation is unaffected because nothing changes when no configuration is given.

Take a contact update that sets `new_haveportalaccount` to true, with a `cp_contactaccess` row whose `cp_name` is false and a template on the settings row. Without configuration, both now and afterwards, the email's `from` is the systemuser `context.UserId`, the contact's link is updated, the email is sent and the access row is deleted. With unsecure configuration " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " the trimmed value parses. The `from` party becomes that systemuser, and if the user is enabled everything else proceeds identically. With configuration "mailbox" the constructor refuses the step with "The sender in the step configuration is not a valid user id: mailbox". With an id pointing at a disabled user, the update fails with the wrapped disabled-user message and the contact keeps its old `new_portalurl`.

The class summary should mention that the sender can be configured, so whoever registers the step knows the option exists.

Tests should cover four things. The parameterless constructor still sends from the caller. A configured id shows up as the `from` party. Blank configuration behaves like none. A malformed value throws from the constructor. A disabled configured sender should be refused, should leave the `cp_contactaccess` record in place, and should not update the contact.

@@ -8,9 +8,33 @@
     /// <summary>
     /// Sends the portal access email from a template when a contact has new_haveportalaccount set.
     /// It then deletes the contact's cp_contactaccess record.
+    /// The sender is the calling user unless the step's unsecure configuration holds a systemuser id.
     /// </summary>
     public class SendCustomerAccessMail : IPlugin
     {
+        // Sender of the access email when the step configuration names one.
+        // Without it the email goes from the calling user.
+        private readonly Guid? configuredSenderId;
+
+        public SendCustomerAccessMail()
+        {
+        }
+
+        public SendCustomerAccessMail(string unsecureConfig, string secureConfig)
+        {
+            // Blank configuration keeps the calling user as sender. Anything else must be a
+            // systemuser id, so a mistyped sender is refused instead of silently ignored.
+            if (!String.IsNullOrWhiteSpace(unsecureConfig))
+            {
+                Guid senderId;
+                if (!Guid.TryParse(unsecureConfig.Trim(), out senderId))
+                {
+                    throw new InvalidPluginExecutionException(String.Format("The sender in the step configuration is not a valid user id: {0}", unsecureConfig));
+                }
+                configuredSenderId = senderId;
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             ITracingService tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
@@ -30,7 +54,7 @@
                     // contactid must be among the Target attributes. If it is missing, the indexer
                     // throws and the general catch reports it.
                     string contactId = targetContact.Attributes["contactid"].ToString();
-                    Guid ownerId = context.UserId;
+                    Guid ownerId = configuredSenderId ?? context.UserId;
                     string emailTemplateId = "";
                     // The flag is read only from Target, so an update that does not touch
                     // new_haveportalaccount sends nothing.
@@ -83,7 +107,8 @@
                                 {
                                     Guid recid = Guid.Parse(contactId.ToString());
                                     string portaldomain = "";
-                                    // The email goes from the calling user to the contact.
+                                    // The email goes from the configured sender, or else the
+                                    // calling user, to the contact.
                                     Entity[] from =
                                     {
                                         new Entity("activityparty")  
@@ -170,6 +195,12 @@
                                     // repeats the whole check.
                                     if (emailTemplateId != null && emailTemplateId != "")
                                     {
+                                        // A configured sender is checked before the contact is
+                                        // changed, so a refused sender leaves everything as it was.
+                                        if (configuredSenderId.HasValue)
+                                        {
+                                            EnsureSenderCanSend(service, configuredSenderId.Value);
+                                        }
 
 
                                         Entity upContact = service.Retrieve("contact", recid, new ColumnSet("contactid", "new_portalurl"));
@@ -230,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a configured sender that is a disabled user.
+        /// </summary>
+        private static void EnsureSenderCanSend(IOrganizationService service, Guid senderId)
+        {
+            Entity sender = service.Retrieve("systemuser", senderId, new ColumnSet("systemuserid", "isdisabled"));
+            if (sender.Attributes.Contains("isdisabled") && Convert.ToBoolean(sender.Attributes["isdisabled"]))
+            {
+                throw new InvalidPluginExecutionException(String.Format("The configured sender {0} is a disabled user.", senderId));
+            }
+        }
+
     }
 
 }
